When a player starts a game with an unowned role, snowboard and weapon selected, the purchase popup makes them decline each one separately, so up to three taps stand between them and the game. Give the popup a way to turn down everything still on offer in one tap and go straight into the game, with the same result as declining each item in turn. The choice should appear only while a later selection is still unowned. The ordinary decline must keep working one item at a time, and popup layouts without the new control must behave as they do today.

The popup walks a chain of up to three categories: role, snowboard, weapon. The only way to say no today is `OnClickReturn`, which handles a single category per call. With `showPanel` at 1 it sets `randomRole`, looks for an unowned selected snowboard, then for an unowned weapon, and returns as soon as `init` accepts one of them. The player then sees a new item in the same popup and has to decline again.

That is reasonable for someone who is browsing, but tiresome for someone who has already decided not to buy. The guard at the top makes it slower still: a tap is ignored until `isShowEnd` is set and once `isHideStart` is set. What is missing is a second handler that means no to everything, which I call `OnClickSkipAll`.

The important part is what the game receives afterwards. The class header says `HideTweenEnd` passes the declined-category flags on and then starts the game. Skipping everything therefore can't just hide the view. If it set only the flag for the item on show, the later categories would stay unowned yet not be recorded as declined, which is a state the tap-by-tap route never produces when `init` accepts them.

The tempting shortcut is to set all three flags and hide. That is wrong in two ways. A player who owns the weapon would have `randomWeapon` set although nobody offered it. And `init` can refuse an item: the header names id 0 and the item currently on trial. When it refuses, `OnClickReturn` moves past that category without setting its flag. The shortcut would flag the item being tried as declined, and that is a different outcome.

So I prefer to run the very same chain rather than describe its result a second time. I take the body of `OnClickReturn` out into `DeclineShown`, which marks the category on show, tries the later ones, and reports whether another item is now up. `OnClickReturn` calls it once and finishes if it reports false. `OnClickSkipAll` calls it until it reports false. The flags then match the slow route by construction, and the refusal rules stay where they are, inside `init`.

The loop has to end, and it does. From category 1, `DeclineShown` can only lead to 2 or 3, from 2 only to 3, and from 3 both later checks are false. That gives at most three passes. If `showPanel` is still 0, no flag is set and the method returns false at once, which matches the present code, where none of the three conditions holds.

Take role 103, snowboard 961 and weapon 1103, all unowned, none refused, with the role on show. Today the first tap sets `randomRole` and shows 961, the second sets `randomSnowboard` and shows 1103, and the third sets `randomWeapon`, sets `isClickBuy` and calls `HideTween`. With the new handler, one tap makes three passes through `DeclineShown`, sets the same three flags in the same order, and then hides with `isClickBuy` set. `OnClickReturn` still needs its three taps for the same selection.

Now suppose 961 is the item on trial and is unowned. Today the first tap sets `randomRole`, `init(2, 961)` returns false, and the weapon comes up; a second tap sets `randomWeapon`. `randomSnowboard` stays false throughout. The new handler gets there in two passes and also leaves `randomSnowboard` false, because it goes through the same `init` call.

Walking the chain has one visible side effect: each accepted `init` refills the popup. Without care, a player who skips while looking at the role would see the popup switch to the weapon just as it hides. I remember `m_panel` and `m_indexID` before the loop and call `init` with them afterwards, so the popup goes back to the item that was tapped. This also puts `showPanel` back to its earlier value, which does no harm, since the handlers ignore taps once hiding has started. The flags are not touched by that last call.

The control only makes sense if something may follow the current item. I refresh it at the end of `init`, just before it returns true, because every change of item passes through there and `showPanel` is already up to date. The conditions are `HasLaterSnowboard` and `HasLaterWeapon`, the same two that `DeclineShown` uses, so visibility and chain can't drift apart. With the role on show, the snowboard owned and weapon id 0, both are false and the button is hidden. With the weapon on show they are always false, as it is the last category.

There is one case where the button is slightly generous. If the only later unowned item is one `init` will refuse because it is on trial, the button appears, and pressing it does exactly what the ordinary decline does. I could repeat the trial rule in the visibility check, but then that rule would live in two places for a purely cosmetic gain. The task asks for the control while a later selection is unowned, and that is literally what the check says.

Both ownership checks go through a small `IsUnowned`, which treats id 0 as nothing to offer. The weapon path already skips 0 before asking for a count. The snowboard path does not, but `init` rejects 0, so the decline chain gives the same result either way; the difference is only that a selected snowboard of 0 doesn't make the button appear. The repeated weapon check for categories 1 and 2 also shrinks to one condition, which is worth having now that two handlers depend on it.

Compatibility rests on the button being optional. `skipAllButton` is a public field to be assigned in the layout, and existing layouts won't have it, so `init` touches it only when it is set. I know that the view is opened through `UIManager` and filled with `init` by the select screen, and that tests press `OnClickBuy` and read `m_name` and `buyAdLable`; none of that changes. The prefab still has to gain the button, with its click wired to `OnClickSkipAll`, and until then the feature is simply absent.

Tests should pin the equivalence first: with three unowned selections, one skip leaves the same flags as three declines and the game starts. A second should have the weapon owned and check that `randomWeapon` stays false after a skip, and a third should put the snowboard on trial. Then the button: active on the role with an unowned snowboard, inactive on the weapon. Last, that `m_name` still holds the role's name after a skip, and that a view with no button assigned goes through `init` and `OnClickReturn` as before.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for a selected role, snowboard or weapon the player does not own, before
  * a game starts. init fills the name, icon, quality sprite and price label for category 1, 2 or 3,
  * and rejects id 0 or the item currently on trial. Declining or buying moves the same view on to
- * the next unowned selection instead of closing it. Once nothing is left to offer, HideTween runs,
+ * the next unowned selection instead of closing it, while OnClickSkipAll declines all that are
+ * left in one tap. Once nothing is left to offer, HideTween runs,
  * and HideTweenEnd passes the declined-category flags to UILocalData, starts the game through
  * SelectView, and closes the view by name.
  */
@@ -28,6 +29,11 @@
 
     private int id;
 	public UILabel buyAdLable;
+    /// <summary>
+    /// Optional button for OnClickSkipAll; init shows it only while a later selection is unowned.
+    /// Layouts without it leave this empty.
+    /// </summary>
+    public GameObject skipAllButton;
 
     /// <summary>
     /// Each flag records that the player declined that category. OnBuy stops offering it again, and
@@ -38,8 +44,8 @@
     bool randomWeapon = false;
 
     /// <summary>
-    /// Category last shown by init; OnClickReturn uses it to decide which later categories still
-    /// need checking.
+    /// Category last shown by init; DeclineShown uses it to pick the flag to set, and
+    /// HasLaterSnowboard and HasLaterWeapon to decide which later categories still need checking.
     /// </summary>
     int showPanel = 0;
 
@@ -104,6 +110,7 @@
                 showPanel = 3;
                 break;
         }
+        if (skipAllButton != null) skipAllButton.SetActive(HasLaterSnowboard() || HasLaterWeapon());
         return true;
     }
 
@@ -145,42 +152,59 @@
         // Ignored until the show tween ends and after hiding starts, so repeated taps cannot
         // advance the chain twice.
         if (!isShowEnd || isHideStart) return;
-        int id;
-        // Declining a role offers an unowned selected snowboard, then an unowned weapon. If init
-        // accepts one, the view stays open on it.
-        if (showPanel == 1)
-        {
-            randomRole = true;
-            if (DataItemCenter.GetItemCount(GameDataManager.getVali(G_DataType.selectSnowboard)) <= 0)
-            {
-                id = GameDataManager.getVali(G_DataType.selectSnowboard);
-                if (init(2, id)) return;
-            }
-            id = GameDataManager.getVali(G_DataType.selectWeapon);
-            // Weapon id 0 is skipped, matching init's rejection of 0.
-            if (id != 0)
-            {
-                if (DataItemCenter.GetItemCount(id) <= 0)
-                {
-                    if (init(3, id)) return;
-                }
-            }
-        }
-        if (showPanel == 2)
-        {
-            randomSnowboard = true;
-            id = GameDataManager.getVali(G_DataType.selectWeapon);
-            if (id != 0)
-            {
-                if (DataItemCenter.GetItemCount(id) <= 0)
-                {
-                    if (init(3, id)) return;
-                }
-            }
-        }
+        if (!DeclineShown()) FinishOffers();
+    }
+
+    /// <summary>
+    /// Declines the item on show and every later one in a single tap, then starts the game. The
+    /// flags end up as if OnClickReturn had been tapped through the whole chain.
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        if (!isShowEnd || isHideStart) return;
+        int panel = m_panel;
+        int shownID = m_indexID;
+        // Each pass shows a later category or stops, so there are at most three.
+        while (DeclineShown()) { }
+        // The passes refill the popup through init; go back to the tapped item while it hides.
+        init(panel, shownID);
+        FinishOffers();
+    }
+
+    /// <summary>
+    /// Marks the category on show as declined, then offers an unowned selected snowboard after a
+    /// role, and an unowned weapon after either. Returns true if init accepted one, in which case
+    /// the view stays open on it.
+    /// </summary>
+    private bool DeclineShown()
+    {
+        if (showPanel == 1) randomRole = true;
+        if (showPanel == 2) randomSnowboard = true;
         if (showPanel == 3) randomWeapon = true;
-        // Reached only when no later item was shown, so hiding now leads to the game start in
-        // HideTweenEnd.
+        if (HasLaterSnowboard() && init(2, GameDataManager.getVali(G_DataType.selectSnowboard))) return true;
+        return HasLaterWeapon() && init(3, GameDataManager.getVali(G_DataType.selectWeapon));
+    }
+
+    private bool HasLaterSnowboard()
+    {
+        return showPanel == 1 && IsUnowned(GameDataManager.getVali(G_DataType.selectSnowboard));
+    }
+
+    private bool HasLaterWeapon()
+    {
+        return (showPanel == 1 || showPanel == 2) && IsUnowned(GameDataManager.getVali(G_DataType.selectWeapon));
+    }
+
+    // Id 0 is never on offer, matching init's rejection of 0.
+    private static bool IsUnowned(int id)
+    {
+        return id != 0 && DataItemCenter.GetItemCount(id) <= 0;
+    }
+
+    // Called only when no later item was shown, so hiding now leads to the game start in
+    // HideTweenEnd.
+    private void FinishOffers()
+    {
         isClickBuy = true;
         HideTween();
     }
